When an edge sheet's image path is malformed or its file is gone, selecting that sheet either throws out of the selection change or gives no explanation, and the favourite checkbox may keep the previous sheet's state. A failed save of the favourite flag also escapes unhandled, leaving the sheet marked as something that was never stored.

Selecting such a sheet should show the placeholder image, with the reason available on hover, and still sync the checkbox. A failed favourite save should be reported once, with the flag and the checkbox returned to the last saved value.

Two operations in this control can fail for reasons outside its control, and neither has any handling. One is turning the selected element's ImagePath into a picture, the other is handing a changed IsFavorite to EdgeSheetElementController. Both run inside property-change handlers, so an exception there travels back through whatever raised the notification, which is probably a selection click or a checkbox click.

The image side begins with a check that ImagePath is not null or empty. After that, the string goes straight into new Uri(...). That constructor accepts only absolute URIs and throws UriFormatException for anything else. A well-formed path whose file has been deleted gets past the constructor and reaches Canvas.Source, and what happens then is up to the SVG control. It may throw or it may draw nothing, and in both cases the user learns nothing about the cause.

The ordering makes the first failure worse. The checkbox is synchronised after the image work, in the same handler. If the Uri constructor throws, the subscription to the new element and the assignment to IsFavoriteCheckBox.IsChecked are both skipped. The box then still shows the flag of the sheet selected before, which is misleading for the one now selected.

Take an ImagePath of "sheets\clip.svg". Today new Uri throws, the tooltip is not replaced, and the checkbox is not touched. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, the canvas gets TempSvgImages.QuestionMark, the tooltip reads "The image path is not a complete path: sheets\clip.svg", and the handler goes on to the checkbox. I choose UriKind.Absolute because it accepts the same strings as the constructor in use now, so no path that works today is refused.

For a missing file I test File.Exists on LocalPath, but only when the Uri is a file Uri. A path that points at some other kind of resource must not be rejected because it isn't on disk. File.Exists also returns false when the file can't be reached for lack of access, so the text says the file could not be found, not that it was deleted. The check can't cover a file that exists but holds broken SVG, or one that vanishes a moment later, so the assignment to the canvas sits in a try block as well.

I could wrap the whole selection handler in one try/catch instead. That would stop the exception, but it would still skip the checkbox, and it would blur a bad path, a missing file and a broken drawing into one message. Keeping the three cases in a small helper that returns the reason lets the handler carry on whatever the outcome.

The reason belongs in the hover tooltip, not in a dialog. Someone stepping through a list of sheets with several missing images would have to dismiss a box for each one. ClearCanvas already puts up the question mark, so it takes an optional problem text: with none, the tooltip is null as before, and with one, the tooltip holds the text. The calls without an argument keep their present effect. The comment in the selection handler says the mouse handlers are attached once however often the selection changes, and that code follows both outcomes, so hovering works for the failure text too. The wheel handler should ignore a tooltip without an Inspector in it, which is still worth confirming by hand.

On the save side, the handler calls UpdateEdgeSheetElement(Filter.SelectedElement) and lets any exception go. By then the element has already changed, since the event announces the change. Suppose the stored flag is false, the user ticks the box, and the controller throws. Today the exception leaves the handler with IsFavorite presumably true in memory and false in the store, and nothing puts that right. With the new lines both the element and the checkbox go back to false, and a message box gives the exception's message.

To go back I need to know the last saved value. Simply negating the current flag is tempting, but it is only right if the event is never raised for an unchanged value, and I can't vouch for that setter. So I record IsFavorite when the element is selected, before the checkbox is assigned, and update the record after each successful save. Restoring then gives the right answer even if a save was triggered without a real change.

Restoring has its own trap. Setting element.IsFavorite back raises the same event, which would call the controller again, fail again and recurse. A flag held during the restore makes the handler return early, and it is cleared in a finally block so that later favourite changes are still saved. The checkbox assignment happens under the same flag, because its own change handlers probably write to the element too.

Duplicate subscriptions matter here as well. The present line adds SelectedElement_PropertyChanged on every selection without removing it, so choosing the same sheet three times attaches it three times. One favourite change then saves three times, and on a persistent failure it could put up more than one message. Removing the handler before adding it gives a single save and a single report per change of the selected sheet. It follows the same remove-then-add pattern that the comment describes for the mouse handlers.

An earlier selected element can still raise the event after the selection has moved on, because it is never unsubscribed. I keep the existing rule that the filter's current selection is what gets saved. When there is no filter or no selection, there is nothing to save, and I return rather than dereferencing a null filter or passing null to the controller, which would now turn into a confusing message for the user.

I catch Exception in both places. The failures come from a drawing library and a persistence layer whose exception types I don't know, and the response is the same for all of them. This assumes UpdateEdgeSheetElement works synchronously; if it returned a task, a later failure would not reach the catch, so that needs checking. The texts are literals, since new resource entries would have to go in other files; moving them there later is straightforward.

Tests should pin down that a relative path, a missing absolute path and an unreadable drawing each give the placeholder, a specific tooltip text and a correctly synchronised checkbox, while a good path still gives the image and the inspector. For saving, a controller that throws should leave the flag and the box at the stored value with one message, after one selection and after three. A successful tick followed by a failing untick should come back to true, which proves that the remembered value moves forward with each save.

@@ -4,7 +4,8 @@
  * the selected element changes, the canvas loads the element's image path, builds a hover tooltip
  * with an inspector of the element, and syncs the favourite checkbox. Hovering opens the tooltip
  * and lets the mouse wheel resize the inspector, while IsFavorite changes on the element are
- * passed to the edge-sheet controller.
+ * passed to the edge-sheet controller. If the image cannot be shown, the tooltip says why; if a
+ * favourite change cannot be saved, it is undone and the user is told.
  */
 using ProfileManager.GUI.Images.SVG;
 using ProfileManager.GUI.UserControls.PopUp;
@@ -12,6 +13,7 @@
 using ProfileManager.Service.Access.EdgeSheet;
 using SharpVectors.Converters;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -70,15 +72,17 @@
                 {
                     if (Filter.SelectedElement != null && !string.IsNullOrEmpty(Filter.SelectedElement.EdgeSheetIdentifier.ImagePath))
                     {
-                        // Clears any stream source so that the image comes from the path Uri set
-                        // next.
-                        Canvas.StreamSource = null;
-                        Canvas.Source = new Uri(Filter.SelectedElement.EdgeSheetIdentifier.ImagePath);
-
-                        CanvasTooltip = new ToolTip()
+                        if (TryShowImage(Filter.SelectedElement.EdgeSheetIdentifier.ImagePath, out string problem))
                         {
-                            Content = new Inspector((IInspectable)Filter.SelectedElement, Properties.Resources.Facade_FacadeDimensions)
-                        };
+                            CanvasTooltip = new ToolTip()
+                            {
+                                Content = new Inspector((IInspectable)Filter.SelectedElement, Properties.Resources.Facade_FacadeDimensions)
+                            };
+                        }
+                        else
+                        {
+                            ClearCanvas(problem);
+                        }
 
                         // Removing before adding keeps exactly one of each handler attached,
                         // however often the selection changes.
@@ -94,7 +98,11 @@
 
                     if (Filter.SelectedElement != null)
                     {
+                        // Removing before adding keeps one handler per element, so that a failed
+                        // save is reported only once.
+                        Filter.SelectedElement.PropertyChanged -= SelectedElement_PropertyChanged;
                         Filter.SelectedElement.PropertyChanged += SelectedElement_PropertyChanged;
+                        savedFavorite = Filter.SelectedElement.IsFavorite;
                         IsFavoriteCheckBox.IsChecked = Filter.SelectedElement.IsFavorite;
                     }
                     else
@@ -111,20 +119,82 @@
 
         private void SelectedElement_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (isRestoringFavorite || e.PropertyName != nameof(EdgeSheetElement.IsFavorite))
+            {
+                return;
+            }
+
             // Persists the change through the controller, passing the filter's current selection
-            // rather than the sender.
-            if (e.PropertyName == nameof(EdgeSheetElement.IsFavorite))
-            {
-                EdgeSheetElementController.UpdateEdgeSheetElement(Filter.SelectedElement);
-            }
-        }
-
-        private void ClearCanvas()
-        {
-            // With the tooltip set to null, the mouse enter, leave and wheel handlers do nothing
-            // until an element with an image is selected.
+            // rather than the sender. Without a selection there is nothing to save.
+            var element = Filter?.SelectedElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EdgeSheetElementController.UpdateEdgeSheetElement(element);
+                savedFavorite = element.IsFavorite;
+            }
+            catch (Exception ex)
+            {
+                // Restoring the flag raises this event again, which must not start another save.
+                isRestoringFavorite = true;
+                try
+                {
+                    element.IsFavorite = savedFavorite;
+                    IsFavoriteCheckBox.IsChecked = savedFavorite;
+                }
+                finally
+                {
+                    isRestoringFavorite = false;
+                }
+
+                MessageBox.Show($"The favourite setting could not be saved and was put back to its last saved value.\n\n{ex.Message}",
+                    "Edge sheet", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image at the given path. If that is not possible, returns false and gives the
+        /// reason in <paramref name="problem"/>.
+        /// </summary>
+        private bool TryShowImage(string imagePath, out string problem)
+        {
+            problem = null;
+
+            if (!Uri.TryCreate(imagePath, UriKind.Absolute, out Uri imageUri))
+            {
+                problem = $"The image path is not a complete path: {imagePath}";
+            }
+            else if (imageUri.IsFile && !File.Exists(imageUri.LocalPath))
+            {
+                problem = $"The image file could not be found: {imageUri.LocalPath}";
+            }
+            else
+            {
+                try
+                {
+                    // Clears any stream source so that the image comes from the path Uri set next.
+                    Canvas.StreamSource = null;
+                    Canvas.Source = imageUri;
+                }
+                catch (Exception ex)
+                {
+                    problem = $"The image could not be loaded: {ex.Message}";
+                }
+            }
+
+            return problem == null;
+        }
+
+        private void ClearCanvas(string problem = null)
+        {
+            // Without a problem to report the tooltip is null, and the mouse enter, leave and
+            // wheel handlers do nothing. Otherwise hovering over the placeholder shows the problem.
             Canvas.Source = TempSvgImages.QuestionMark;
-            CanvasTooltip = null;
+            CanvasTooltip = problem == null ? null : new ToolTip() { Content = problem };
         }
 
         private void Canvas_MouseLeave(object sender, MouseEventArgs e)
@@ -195,5 +265,11 @@
         }
 
         private ToolTip CanvasTooltip;
+
+        // Favourite flag of the selected element as last loaded or saved; a failed save returns to it.
+        private bool savedFavorite;
+
+        // True only while a failed favourite change is being undone.
+        private bool isRestoringFavorite;
     }
 }
